Several host services in the adapter contract come in two halves: a cursor is changed and should be put back, query-continue-drag is switched on and off again, a shown online value must be hidden with the object it returned, and an XML stream must go back to the host. Today every caller has to remember the second half on every path, including failures. We want one standard way to use each service for a limited stretch, with the undoing guaranteed once. Existing callers and existing adapter implementations must keep working without any change.

The adapter interface has a handful of members that only make sense in pairs. SetCursor sits next to GetCursor, RequestQueryContinueDrag takes a bool that turns something on or off, ShowOnlineValue returns an object that HideOnlineValue wants back, and GetXmlStream hands out a stream that DisposeXmlStream takes back. The contract states some of this in comments and offers nothing that helps a caller keep to it.

The cause is the shape of the members. Each half is an ordinary method, so the link between the two lives only in the caller's head and in a local variable. For the online value the comment says to keep the returned object, and for the stream it says the stream goes back through DisposeXmlStream. A caller who returns early or meets an exception between the two halves breaks the rule, and the compiler says nothing.

The cursor shows it best. Suppose the host shows Arrow, which is 0, and a caller wants No, which is 16, while it works. With the present members it calls GetCursor, keeps Arrow, calls SetCursor(No), does the work and calls SetCursor(Arrow). If the work throws and the caller has written no finally block, the last call never happens and the host is left on No. With the new lines the caller writes a using statement around ShowCursor(EsCursors.No); the same exception leaves through Dispose, and the host receives SetCursor(Arrow) on the way out.

C# already has the right construct for this, namely IDisposable and using. So I want each pair to be available as one call that does the first half and returns an object whose Dispose does the second. The object is AdapterScope, and the four calls live in a static class, AdapterScopes, as extension methods on IAdapterBase.

The obvious alternative is to put these calls on IAdapterBase itself. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. The editor view already implements GetCursor and DisposeXmlStream as public methods, and it would be the first to break. Extension methods give callers the same spelling and ask nothing of a host, since they are written entirely in terms of members that exist today.

Another option is to change return types, for instance to let ShowOnlineValue return something disposable. That would alter the signature for implementers as well as callers, and the adapter's own object would still have to travel inside it. Leaving the raw members as they are and layering on top of them is the compatible choice, and it lets callers move over one at a time or not at all.

AdapterScope holds a single Action. Dispose copies it to a local, clears the field and then runs the copy. The order matters: if the host throws while undoing, a second Dispose must not try again, and if Dispose is re-entered from within the host, the inner call must find nothing to do. I prefer this to a small class per service, because the four differ only in the one thing they undo, and a lambda says that where the first half is called.

The stream needs slightly more, because the caller has to reach it. XmlStreamScope therefore derives from AdapterScope and adds a read-only Stream property. It does not dispose the stream itself: the comment on GetXmlStream says that the host stays in charge of its lifetime, so the way back has to be DisposeXmlStream and nothing else. Wrapping the stream directly in a using statement, which looks natural, would go round the host, and that is one more reason to offer a proper form.

The contract does not say whether GetXmlStream or ShowOnlineValue may return null, for instance for a missing file or a value that is not displayed. I assume it probably can happen. Handing null back to the host would rely on every implementation tolerating it, so both scopes skip the second half in that case. For the stream, the caller sees null in the Stream property and can decide what to do, just as it must when it calls GetXmlStream directly.

With a concrete token this reads as follows. If ShowOnlineValue returns an object t, disposing the scope twice gives exactly one HideOnlineValue(t). If it returns null, disposing gives no HideOnlineValue call at all. With the present members, a caller that runs its cleanup twice passes t to the host twice, and a caller that does not check passes null.

The cursor scope restores whatever GetCursor reported when the scope began, even if somebody else has set a different cursor in between. I considered restoring only when the cursor is still the one the scope set, but then a nested piece of code that changes the cursor carelessly would leak its choice. Nested scopes work out by themselves, because using statements end in reverse order: the inner one goes back to the outer cursor, and the outer one to the first.

RequestQueryContinueDrag is the one service without a way to read its current state, so its scope cannot restore and can only switch off. If two such scopes overlap, the first to end sends false while the other is still open. I state that in the comment on BeginQueryContinueDrag and do not count openings, because a count kept outside the host would be wrong as soon as someone calls the raw member. Whether any present caller overlaps its requests still has to be checked before it moves over.

The comments need to follow. The header describes what this source holds, so it has to mention the scopes, and the comments at the cursor enumeration and at the four services should point to the safer form, since that is where a caller looks first. No enumeration value changes and no interface member gains, loses or alters a signature, so code that calls the raw members today still compiles against the same declarations.

A test needs only a fake adapter that records calls. It should pin that ShowCursor from Arrow to No yields SetCursor(No) and then SetCursor(Arrow), also when the body throws; that a second Dispose adds no call; that a null token and a null stream produce no second half; that the stream passed to DisposeXmlStream is the very one the Stream property gave; and that BeginQueryContinueDrag sends true and then false. One case where the host throws while undoing, followed by another Dispose, would pin the order inside Dispose.

@@ -2,7 +2,8 @@
  * Declares the enumerations and interfaces that the function-chart editor kernels share with the
  * host that embeds them. IAdapterBase gathers host-side services: cursor, size and scroll
  * position, repainting, input controls, clipboard and drag-and-drop, selection, navigation,
- * tooltips, online values and logging. The internal interfaces at the end describe the kernel's
+ * tooltips, online values and logging. AdapterScopes turns those of its calls that have to be
+ * undone later into disposable scopes. The internal interfaces at the end describe the kernel's
  * own drawn objects: ILayoutObjectContainer for attributes and layout, IRouterConnection and
  * IRouterControl for routed lines, and ISelectableObject for selection and dragging. Both sides
  * use the enums, so their numeric values are part of the contract.
@@ -132,7 +133,7 @@
 
     /// <summary>
     /// Passed to IAdapterBase.SetCursor and returned by GetCursor. Members count up from Arrow = 0,
-    /// so No is 16.
+    /// so No is 16. To show a cursor only for a while, use AdapterScopes.ShowCursor.
     /// </summary>
     public enum EsCursors
     {
@@ -160,6 +161,10 @@
 
     public interface IAdapterBase
     {
+        /// <summary>
+        /// Changes the cursor until the next call. AdapterScopes.ShowCursor also puts the previous
+        /// cursor back.
+        /// </summary>
         void SetCursor(EsCursors cursor);
         EsCursors GetCursor();
 
@@ -263,6 +268,10 @@
         /// </summary>
         System.Drawing.SizeF GetTextSize(string text, CommonGlobals.FontInformation fontInformation);
 
+        /// <summary>
+        /// A request made with true is ended with false. AdapterScopes.BeginQueryContinueDrag
+        /// makes both calls.
+        /// </summary>
         void RequestQueryContinueDrag(bool activate);
 
         void ShowContextMenu(System.Drawing.Point location, System.Collections.IList list);
@@ -271,7 +280,8 @@
         void RemoveToolTipArea(System.Drawing.Rectangle rect);
         /// <summary>
         /// Returns an object that identifies the shown value. Keep it, because HideOnlineValue
-        /// takes it back to remove that display.
+        /// takes it back to remove that display. AdapterScopes.DisplayOnlineValue keeps it for the
+        /// caller.
         /// </summary>
         object ShowOnlineValue(IEL logObject, System.Drawing.Rectangle screenRectangle);
         void HideOnlineValue(object adapterObj);
@@ -292,7 +302,7 @@
         IImageObject CreateImageFromFile(System.IO.FileInfo fileInfo);
         /// <summary>
         /// A stream obtained here goes back through DisposeXmlStream, which leaves the host in
-        /// charge of its lifetime.
+        /// charge of its lifetime. AdapterScopes.OpenXmlStream gives it back when its scope ends.
         /// </summary>
         System.IO.Stream GetXmlStream(string fileName);
         void DisposeXmlStream(System.IO.Stream stream);
@@ -425,6 +435,114 @@
 
 
 	#endregion Interfaces
+
+    #region Adapter scopes
+
+    /// <summary>
+    /// Undoes in Dispose what one of the AdapterScopes methods has started at the adapter. Only
+    /// the first Dispose reaches the adapter, later ones do nothing.
+    /// </summary>
+    public class AdapterScope : IDisposable
+    {
+        private Action m_Release;
+
+        internal AdapterScope(Action release)
+        {
+            m_Release = release;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so that a release that throws or reenters is not repeated.
+            Action release = m_Release;
+            m_Release = null;
+            if (release != null)
+            {
+                release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to a stream of the host until the scope is disposed. Stream is null if the
+    /// host supplied none. Do not dispose the stream itself, the host does that.
+    /// </summary>
+    public sealed class XmlStreamScope : AdapterScope
+    {
+        private readonly System.IO.Stream m_Stream;
+
+        internal XmlStreamScope(System.IO.Stream stream, Action release)
+            : base(release)
+        {
+            m_Stream = stream;
+        }
+
+        public System.IO.Stream Stream
+        {
+            get { return m_Stream; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the calls of IAdapterBase that belong together. Each method makes the first call and
+    /// returns a scope that makes the second one, so it is best used in a using statement. These
+    /// are extension methods, so an adapter does not have to implement them.
+    /// </summary>
+    public static class AdapterScopes
+    {
+        /// <summary>
+        /// Shows the cursor and, at the end, sets the one that GetCursor returned before. This
+        /// happens even if the cursor was changed again in the meantime.
+        /// </summary>
+        public static AdapterScope ShowCursor(this IAdapterBase adapter, EsCursors cursor)
+        {
+            EsCursors previous = adapter.GetCursor();
+            adapter.SetCursor(cursor);
+            return new AdapterScope(() => adapter.SetCursor(previous));
+        }
+
+        /// <summary>
+        /// The adapter does not tell whether a request is already active, so the end of the scope
+        /// always switches it off. Do not let two of these scopes overlap.
+        /// </summary>
+        public static AdapterScope BeginQueryContinueDrag(this IAdapterBase adapter)
+        {
+            adapter.RequestQueryContinueDrag(true);
+            return new AdapterScope(() => adapter.RequestQueryContinueDrag(false));
+        }
+
+        /// <summary>
+        /// Shows the online value and hides it at the end, unless the adapter returned null.
+        /// </summary>
+        public static AdapterScope DisplayOnlineValue(this IAdapterBase adapter, IEL logObject, System.Drawing.Rectangle screenRectangle)
+        {
+            object adapterObj = adapter.ShowOnlineValue(logObject, screenRectangle);
+            return new AdapterScope(() =>
+            {
+                if (adapterObj != null)
+                {
+                    adapter.HideOnlineValue(adapterObj);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the stream and hands it to DisposeXmlStream at the end, unless it is null.
+        /// </summary>
+        public static XmlStreamScope OpenXmlStream(this IAdapterBase adapter, string fileName)
+        {
+            System.IO.Stream stream = adapter.GetXmlStream(fileName);
+            return new XmlStreamScope(stream, () =>
+            {
+                if (stream != null)
+                {
+                    adapter.DisposeXmlStream(stream);
+                }
+            });
+        }
+    }
+
+    #endregion Adapter scopes
 
 }
 
